FontManager only draws text with its top-left corner at the given position. Every screen that wants a centred or right-aligned title must measure the string itself, do the arithmetic and then draw it, and it has to measure with the same font it draws with. That is easy to get wrong and the code ends up repeated across screens. It also gets harder once the text is scaled.

I want DisplayString to be able to place a string left-aligned, centred or right-aligned on the given X coordinate. This should work for the plain, coloured and scaled forms. Existing calls must keep drawing exactly as they do now.

Every DisplayString overload hands Position straight to relativeSpriteBatch.DrawString. The first two use the short DrawString form. The third passes an explicit origin and scale with rotation fixed at zero. In all three, Position is where the top-left of the text lands, or where the caller's origin lands in the scaled form. The manager already measures strings through MeasureString, but nothing in the drawing path uses that measurement. Any alignment other than left therefore has to happen outside the class.

The program shows the cost. The high-score screen centres its heading by computing (800f - FontManager.fonts[2].MeasureString(Strings.HS).X) / 2f. It measures with fonts[2] and then draws with FontType.HoboStd36. These agree only because, going by the load order in LoadContent, index 2 is probably HoboStd36. If the list order and the enum ever drift apart, the heading silently centres on the wrong width. The trophy and unlock screens also measure a title with fonts[(int)FontType.AlternateGothicNo3_32] before drawing it. That is probably the same centring done by hand.

I want alignment to be part of the drawing call, so the string is measured with the exact font it is drawn with. The question is where to apply the shift. One option is to subtract the width from Position.X before calling DrawString. That breaks down in the scaled overload. The visible width there is the measured width times scale, and any caller-supplied origin also moves the text by origin times scale. I would have to mix screen-space and text-space offsets, and it is easy to get the factors wrong.

A cleaner approach is to shift the origin instead. SpriteBatch's origin is in unscaled text pixels, and scale is applied around it. If I add half the measured width to origin.X for centring, or the full width for right alignment, DrawString handles the scale itself. The text then ends up centred on, or ending at, Position.X at any scale. A caller's own origin still works as an extra offset in text units, as it does today.

This leads to a single private helper in the Utilita region. It takes the string, the FontType, the incoming origin and the requested alignment, and returns the adjusted origin. For left alignment it returns the origin untouched without measuring anything. That keeps the default path as cheap as before. For centre it adds the width divided by two, cast to int. A string with an odd width would otherwise put every glyph on a half pixel and blur it at scale 1. For right it adds the full width. I measure with fonts[(int)type].MeasureString, the same call the public MeasureString makes, so measuring and drawing cannot disagree.

The alignment itself needs a type. A public enum in the namespace with Left, Center and Right is the plainest choice and matches how the code already selects fonts with FontType. Callers must name it to pick a mode. I considered a bool for "centred", but it cannot express right alignment. Score columns are the obvious next use for right alignment, since numbers padded by hand the way BonusIcon does with PadLeft(3) only line up in a monospaced font.

For the overloads, I keep the three existing ones exactly as they are. Every current call site must compile and draw the same. I add a matching overload next to each that takes an alignment as the last parameter: white, coloured, and coloured with origin and scale. The white and coloured versions forward to the scaled one with Vector2.Zero and 1f. The scaled one computes the aligned origin and calls the same nine-argument DrawString that the existing scaled overload already uses. With a zero origin and scale 1, that draw is identical to the short form, so Left through the new overloads gives exactly the old result.

The new parameter goes at the end, after FontType, and I avoid optional parameters. This keeps overload resolution unambiguous. The existing four-argument (string, Vector2, Color, FontType) call still binds to its old overload. The new five-argument form has a distinct signature.

Some worked values help. Suppose a title measures 201 pixels wide and is drawn at Position (400, 40). With the existing coloured overload, the text occupies X from 400 to 601. With Center through the new overload, the origin becomes (100, 0), so the text spans 300 to 501 and its top stays at Y 40. The hand-written version on the high-score screen would place it at 299.5, a half-pixel position that the truncation avoids. With Right, the origin is (201, 0) and the text spans 199 to 400.

With scale the origin approach pays off. Take a 100-pixel-wide string drawn through the scaled overload with scale 2, Center, origin zero and Position.X 400. The origin becomes (50, 0). SpriteBatch places the text from 400 - 50 × 2 = 300 to 400 + 50 × 2 = 500, so it is centred on 400. Shifting Position by half the unscaled width would have given 350 to 550, which is off-centre by exactly the scaling error I want to avoid.

There are some edge cases. Alignment is horizontal only; the top edge stays at Position.Y, which I state in the parameter docs. For text containing line breaks, MeasureString returns the width of the widest line. The whole block is aligned as one, and shorter lines inside it stay left-aligned relative to the block. I note this on the helper rather than split lines, which would need several DrawString calls per string. A null string already throws inside DrawString and will now throw in MeasureString first when alignment is not Left, so the outcome does not change. RelativeSpriteBatch probably applies its resolution scaling to position and scale together. Because the offset rides in the origin, it should be scaled along with the glyphs, though that wrapper's nine-argument path is worth checking once on a resized screen.

Two comments need updating. The class summary describes DisplayString, so I add a sentence saying the overloads taking an alignment place the string relative to Position.X. The new enum values get one-line docs explaining what Position means for each. The comment on the existing scaled overload about origin being the pivot stays true, since that overload is unchanged.

A test should check three things. For a fixed string and font, Left through the new overloads produces the same draw as the old ones. Center and Right put the measured midpoint and right edge at Position.X at scale 1, with centre truncated to a whole pixel. At scale 2, the centred text's screen extents are symmetric around Position.X.

@@ -11,8 +11,23 @@
 namespace AstroMatchLite
 {
     /// <summary>
+    /// Horizontal placement of a string relative to the position passed to FontManager.DisplayString.
+    /// </summary>
+    public enum TextAlignment
+    {
+        /// <summary>Position.X is the left edge of the text (the behaviour of the overloads without alignment).</summary>
+        Left,
+        /// <summary>Position.X is the horizontal centre of the text.</summary>
+        Center,
+        /// <summary>Position.X is the right edge of the text.</summary>
+        Right
+    }
+
+    /// <summary>
     /// Static holder for every sprite font; text is drawn through the RelativeSpriteBatch set by
     /// SetRelativeSpriteBatch, which must be called before any DisplayString overload.
+    /// The DisplayString overloads taking a TextAlignment place the string left, centred or right of
+    /// Position.X, measuring it with the same font it is drawn with.
     /// </summary>
     public static class FontManager
     {
@@ -85,6 +100,35 @@
             // LineSpacing is the font's own pixel value; no scaling is applied here.
             return fonts[(int)type].LineSpacing;
         }
+
+        /// <summary>
+        /// Shifts an origin so that the text lines up with the drawing position as requested.
+        /// The offset is in unscaled font pixels, so the alignment stays correct when the text is scaled.
+        /// Multi-line text is aligned as one block, using the width of its widest line.
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="type">Font</param>
+        /// <param name="origin">The origin the caller wants before alignment</param>
+        /// <param name="alignment">Horizontal alignment</param>
+        /// <returns></returns>
+        private static Vector2 AlignedOrigin(string text, FontType type, Vector2 origin, TextAlignment alignment)
+        {
+            if (alignment == TextAlignment.Left)
+            {
+                return origin;
+            }
+            float width = fonts[(int)type].MeasureString(text).X;
+            if (alignment == TextAlignment.Center)
+            {
+                // Truncated to a whole pixel so centred text does not land between pixels.
+                origin.X += (int)(width / 2f);
+            }
+            else
+            {
+                origin.X += width;
+            }
+            return origin;
+        }
         #endregion //Utilita
         #region Rendering
         /// <summary>
@@ -109,6 +153,17 @@
         }
 
         /// <summary>
+        /// Display a string using the sprite batch and the default color (white), aligned horizontally on Position
+        /// </summary>
+        /// <param name="theString">The string to display</param>
+        /// <param name="Position">Point the string is aligned on; its top edge is always at Position.Y</param>
+        /// <param name="alignment">Which part of the string sits at Position.X</param>
+        public static void DisplayString(string theString, Vector2 Position, FontType type, TextAlignment alignment)
+        {
+            DisplayString(theString, Position, Color.White, Vector2.Zero, 1f, type, alignment);
+        }
+
+        /// <summary>
         /// Display a string using the sprite batch
         /// </summary>
         /// <param name="theString">The string to display</param>
@@ -117,6 +172,18 @@
         public static void DisplayString(string theString, Vector2 Position, Color color, FontType type)
         {
             relativeSpriteBatch.DrawString(fonts[(int)type], theString, Position, color);
+        }
+
+        /// <summary>
+        /// Display a string using the sprite batch, aligned horizontally on Position
+        /// </summary>
+        /// <param name="theString">The string to display</param>
+        /// <param name="Position">Point the string is aligned on; its top edge is always at Position.Y</param>
+        /// <param name="color">The color of the text</param>
+        /// <param name="alignment">Which part of the string sits at Position.X</param>
+        public static void DisplayString(string theString, Vector2 Position, Color color, FontType type, TextAlignment alignment)
+        {
+            DisplayString(theString, Position, color, Vector2.Zero, 1f, type, alignment);
         }
 
         /// <summary>
@@ -133,6 +200,22 @@
             // scale.
             relativeSpriteBatch.DrawString(fonts[(int)type], theString, Position, color, 0, origin, scale, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Display a string using the sprite batch (default spacing), aligned horizontally on Position
+        /// </summary>
+        /// <param name="theString">The string to display</param>
+        /// <param name="Position">Point the string is aligned on, after the origin is applied</param>
+        /// <param name="color">The color of the text</param>
+        /// <param name="origin">Extra offset in unscaled text pixels, also the pivot for scale</param>
+        /// <param name="scale">The font scale</param>
+        /// <param name="alignment">Which part of the string sits at Position.X</param>
+        public static void DisplayString(string theString, Vector2 Position, Color color, Vector2 origin, float scale, FontType type, TextAlignment alignment)
+        {
+            // The alignment moves the origin rather than the position, so SpriteBatch scales it with the text.
+            Vector2 alignedOrigin = AlignedOrigin(theString, type, origin, alignment);
+            relativeSpriteBatch.DrawString(fonts[(int)type], theString, Position, color, 0, alignedOrigin, scale, SpriteEffects.None, 0);
+        }
         #endregion //Rendering
     }
 }
